The Delaunay class does the same work in more than one place. Previewing an insertion and actually inserting a point each have their own copy of the search for affected triangles, the cancelling of shared edges and the fan of new triangles. Moving and deleting a point each have their own scan of the stored points. If one copy is changed and the other is not, the preview stops matching what insertion really does. Each of these steps should exist once, with results, return values and ordering the same for every caller.

GetTrianglesIfThisPointIsInserted is only useful if it predicts what addPoint does. Today nothing in the structure ensures that. Both methods ask the index for OverlappingNodes, cast each node's Info to a Triangle, test ContainedInCircunference, toggle the three sides in a list and fan triangles from what is left. The two copies agree now, but only because somebody typed them alike.

The real differences between them are small. The insert calls Disconnect on each affected node and puts the new triangles into the index, while the preview leaves the index alone and collects its triangles in outs. The insert also returns false when no edge remains, where the preview returns an empty list. Apart from the Contains check that addPoint makes when report is set, everything else is one algorithm written twice, so I want the shared part in one place and only those differences in the two methods.

I split the shared part where the two methods diverge. holeEdges takes the point and returns the edges of the hole, and fanTriangles takes those edges and the point and returns the new triangles. The preview becomes a composition of the two. addPoint calls the first, disconnects the affected nodes, checks for an empty result, then adds whatever the second returns.

The insert also needs to know which nodes to disconnect, so holeEdges fills a list the caller passes in. The preview hands it a fresh list and ignores it. I considered a boolean that tells the search whether to disconnect, but then a method the preview calls could alter the index if given the wrong argument. With a list, the search stays read-only whoever calls it, which is the property the preview depends on.

Having addPoint call the public preview and index its result looks even shorter, but it loses information. An empty list of triangles could mean that no circle holds the point, or that every fan was collinear and skipped. Once past its Contains check, the present addPoint returns false only when the edge list is empty, and returns true even if no fan passes the Radius2 test. It therefore has to see the edges themselves, which is why the edge step and the fan step stay separate.

There is one change of timing to check. At present addPoint disconnects a node in the middle of walking in_nodes, before that node's sides are toggled. Now every affected node is gathered and its sides are processed first, and the disconnects follow in the same order. The edge list depends only on the triangles and the point, so it comes out the same. The insert also no longer relies on the list from OverlappingNodes being unaffected by Disconnect; it probably is a separate list, but that question no longer matters to this code.

The order of the disconnect relative to the empty check matters too. In the present lines, nodes whose circles hold the point are already disconnected by the time the count is tested, even if their sides all cancel and the method returns false. That is an odd corner, reachable only if the same triangle sits in the index twice or something similar. I keep the disconnect ahead of the check so that even this case leaves the index as it does now.

Take an index holding two triangles, (0,0),(0,2),(2,2) and (2,2),(2,0),(0,0), and insert (1,0.5). Both circles are centred on (1,1) with squared radius 2, and the point's squared distance from the centre is 0.25, so both triangles are affected. The present addPoint toggles six sides. The diagonal occurs once in each direction, and GSegment equality probably ignores direction, since the cancelling depends on it. Four edges remain and give four triangles. With the shared steps, holeEdges returns the same four edges and gathers two nodes, and fanTriangles builds the same four triangles in the same order.

Now take (0,1), which lies on the side from (0,0) to (0,2). Its squared distance is 1, so both circles hold it again and four edges remain, but the fan on that side is collinear and has Radius2 of zero. The present insert adds three triangles and returns true. Under the new lines fanTriangles skips the same one, addPoint indexes the other three, and the result is still true because the edge count is four.

For a point that no circle holds, such as (10,10) with those two triangles, the preview used to leave through its own early return of an empty outs. That special case isn't needed any more: holeEdges returns an empty list, the loop in fanTriangles has nothing to visit, and an empty list comes back. The insert path keeps its explicit check, since false is meaningful there.

MovePoint and DeletePoint have a smaller version of the same problem. Each walks _pts by index, compares with Equals, and buries its actual work two levels deep in the loop. I move the scan to indexOfPoint, which returns the first matching position or -1. With stored points (1,1) and (3,1), moving (3,1) finds position 1 in both versions, and asking for (5,5) gives false in both without any rebuild. When a point is stored twice, only the first one is moved or deleted, as now. I write the loop out rather than count on an IndexOf on XPointCollection, because I would first have to check that it exists and compares in the same way.

In the shared search I call the local list edges rather than lst. The old name says nothing about its contents, and it now has to be read across a method boundary, since fanTriangles takes the same list as a parameter. The note about collinear fans stays with the fan loop, so the reason for skipping them is recorded where the skipping happens.

Nothing public changes shape. MovePoint, DeletePoint and GetTrianglesIfThisPointIsInserted keep their signatures, and the three new methods are private. The cost is one small temporary list of nodes per search and one of triangles per insert, which is negligible beside the linear Contains calls on the edge list.

A test should pin the agreement that motivates this: for an interior point and for one on a side, take the preview, insert the point, and check that every previewed triangle is then in the index. It should also check that calling the preview twice gives the same triangles, which shows the search doesn't touch the index. For the stored points, moving or deleting an unknown point should return false and leave Points as it was, and deleting a point stored twice should leave exactly one behind.

@@ -195,30 +195,30 @@
 
 		public bool MovePoint(XPoint dstPt, XPoint srcPt)
 		{
+			int i=indexOfPoint(srcPt);
+			if(i<0) return false;
+			_pts[i]=dstPt;
+			createAllTriangles();
+			return true;
+		}
+
+		public bool DeletePoint(XPoint p)
+		{
+			int i=indexOfPoint(p);
+			if(i<0) return false;
+			_pts.RemoveAt(i);
+			createAllTriangles();
+			return true;
+		}
+
+		// Position of the first stored point equal to p, or -1 if there is none.
+		private int indexOfPoint(XPoint p)
+		{
 			for(int i=0; i<_pts.Count; i++)
 			{
-				if(_pts[i].Equals(srcPt))
-				{
-					_pts[i]=dstPt;
-					createAllTriangles();
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public bool DeletePoint(XPoint p)
-		{
-			for(int i=0; i<_pts.Count; i++)
-			{
-				if(_pts[i].Equals(p))
-				{
-					_pts.RemoveAt(i);
-					createAllTriangles();
-					return true;
-				}
-			}
-			return false;
+				if(_pts[i].Equals(p)) return i;
+			}
+			return -1;
 		}
 
 		public bool Contains(XPoint p)
@@ -233,26 +233,43 @@
 		/// </summary>
 		public ArrayList GetTrianglesIfThisPointIsInserted(XPoint p)
 		{
-			ArrayList lst=new ArrayList();
+			return fanTriangles(holeEdges(p, new ArrayList()), p);
+		}
+
+		/// <summary>
+		/// Returns the edges of the hole left once every triangle whose circumcircle holds p is
+		/// gone, and adds the index nodes of those triangles to nodes. The index is not changed.
+		/// </summary>
+		private ArrayList holeEdges(XPoint p, ArrayList nodes)
+		{
+			ArrayList edges=new ArrayList();
 			ArrayList in_nodes=_ind.OverlappingNodes(p);
-			ArrayList outs=new ArrayList();
 			foreach(IndexNode node in in_nodes)
 			{
 				Triangle tr=(Triangle)node.Info;
 				if(tr.ContainedInCircunference(p))
 				{
+					nodes.Add(node);
 					for(int i=0; i<3; i++)
 					{
 						GSegment sg=new GSegment(tr[i],tr[(i+1)%3]);
 						// An edge seen twice lies between two removed triangles and is dropped, so
 						// only edges seen once remain.
-						if(lst.Contains(sg)) lst.Remove(sg);
-						else lst.Add(sg);
+						if(edges.Contains(sg)) edges.Remove(sg);
+						else edges.Add(sg);
 					}
 				}
 			}
-			if(lst.Count==0) return outs;
-			foreach(GSegment seg in lst)
+			return edges;
+		}
+
+		/// <summary>
+		/// Builds the triangles that join p to each of the given edges, in edge order.
+		/// </summary>
+		private ArrayList fanTriangles(ArrayList edges, XPoint p)
+		{
+			ArrayList outs=new ArrayList();
+			foreach(GSegment seg in edges)
 			{
 				Triangle tr=new Triangle(seg.P0, seg.P1, p);
 				// Collinear fans have zero radius and are skipped.
@@ -298,30 +315,13 @@
 				if(!this.Contains(p))
 					return false;
 			}
-			ArrayList lst=new ArrayList();
-			ArrayList in_nodes=_ind.OverlappingNodes(p);
-			foreach(IndexNode node in in_nodes)
-			{
-				Triangle tr=(Triangle)node.Info;
-				if(tr.ContainedInCircunference(p))
-				{
-					_ind.Disconnect(node);
-					for(int i=0; i<3; i++)
-					{
-						GSegment sg=new GSegment(tr[i],tr[(i+1)%3]);
-						if(lst.Contains(sg)) lst.Remove(sg);
-						else lst.Add(sg);
-					}
-				}
-			}
+			ArrayList nodes=new ArrayList();
+			ArrayList edges=holeEdges(p, nodes);
+			foreach(IndexNode node in nodes) _ind.Disconnect(node);
 			// Returns false if no circumcircle holds p, for example a point outside every starting
 			// triangle's circle.
-			if(lst.Count==0) return false;
-			foreach(GSegment seg in lst)
-			{
-				Triangle tr=new Triangle(seg.P0, seg.P1, p);
-				if(tr.Radius2>0) _ind.Add(tr);
-			}
+			if(edges.Count==0) return false;
+			foreach(Triangle tr in fanTriangles(edges, p)) _ind.Add(tr);
 			return true;
 		}
 	}
